The model table only works in one direction: given an id, it returns the model name, and that is all. Nothing can turn a name back into its id. Nothing can say which trading symbol an id belongs to, or list the models trained on one symbol. Callers that want this would have to copy the names or the id ranges, and those copies drift out of date whenever a model is appended. The table should answer all of these questions itself, from the same single list of names, and leave the existing id-to-name lookup exactly as it behaves today.

Today the class has one member, `getModel(int id)`. It assigns `p = ""` and then a switch sets `p` for ids 0 to 132. Any other id leaves `p` empty, and that is what comes back. The class comment says so directly: it holds no state and its only member is a static lookup. Everything the program knows about which models exist lives in those case labels and string literals.

Elsewhere in the program the lookup is fed an integer parsed from a message argument, through `ConvertUtils.StringToInt(args[0])` and `ConvertUtils.StringToInt(data[0])`. The result goes into `_dataModel`. So the wire format between processes is a bare id. That has to stay exactly as it is, and `getModel` keeps its signature, its results and its empty-string fallback.

The gap is that every other question about the table has no answer. If some part of the program holds a name, it cannot learn the matching id to send. The name could come from a saved setting, a log line, or a folder listing of model files. The same holds for a trading symbol: nothing can ask which ids are USDJPY models, or what symbol id 100 is for. The names do encode this. They follow a fixed underscore-separated pattern of type, neurons, layers, symbol, timeframe, run number and step. Ids 0 to 5 also carry trailing SL and TP segments. But no code reads that pattern.

A caller could answer these questions alone by hardcoding the ranges in the comments, such as 77 to 101 and 102 to 116 for GBPUSD. That breaks the moment a name is appended. The comment on case 132 already warns that a new name would take 133 to keep ids contiguous. Any outside copy of the ranges would silently miss it.

So I want the reverse lookups inside this class, built on top of the switch, not beside it. A separate dictionary or array of names would be faster. But it would be a second place where every name must be typed, and the two lists could disagree. With only 133 entries, a linear walk that calls `getModel(id)` for each id costs nothing worth caring about. It also keeps the switch as the single declaration of names. I will not rewrite the switch into an array. Converting 133 cases carries real risk of a typo in an id the callers depend on, and nothing here needs it.

Walking the ids needs an upper bound. Relying on the first empty result as a stop would quietly truncate the walk if a gap ever appeared. Instead I introduce a public constant `ModelCount` of 133. Its doc comment states that valid ids run from 0 to `ModelCount - 1` and that it must be raised with every appended case. I also rewrite the case 132 comment to say so. Otherwise that comment would tell a maintainer to take id 133 and stop there, and the new lookups would never reach the new model. The `getModel` doc comment and its "stays empty" remark now refer to the same bound. The behaviour they describe is unchanged: `getModel(-1)` and `getModel(133)` still return an empty string.

`getId(string name)` walks 0 to `ModelCount - 1` and compares each name to the input with `StringComparison.Ordinal`. It returns the first matching id, or -1. The names are case-sensitive identifiers for files on disk, so an ordinal, case-sensitive match is right. I do trim surrounding white space, because names read from text often carry a stray newline. A null input returns -1 straight away instead of throwing. I deliberately do not strip folders or extensions. The `getModel` comment already says it returns only the bare name and that building a path is the caller's job, so the reverse direction takes the bare name too.

For example, `getId("LSTM2_128N_3L_USDJPY_M5_35_107000")` today has no equivalent at all. With the new method it returns 10, the same id the switch maps to that string. `getId("DENSE2_256N_4L_GBPUSD_M5_44_115400")` returns 132. An empty or blank string matches nothing, because every named id yields a non-empty name, so it returns -1. So does an unknown name such as one with a step of 115401.

`getSymbol(int id)` takes the name from `getModel(id)` and returns an empty string when that is empty. Otherwise it splits on underscores and returns the fourth segment. Every name begins with type, neuron count and layer count before the symbol. That includes ids 0 to 5, whose extra SL and TP segments sit only at the end, so index 3 is always the symbol. I still guard with `parts.Length > 3` so a malformed future name returns an empty string rather than throwing. `getSymbol(0)` gives "XAUUSD", `getSymbol(40)` gives "USDJPY", and `getSymbol(133)` gives an empty string, just as `getModel(133)` does.

`getIdsForSymbol(string symbol)` returns a `List<int>` of every id whose symbol matches, in ascending id order, because it walks the ids in order. Symbols are conventionally upper-case, but a user typing "gbpusd" clearly means the same instrument, so this match ignores case. A null symbol gives an empty list, and so does an unknown symbol. For "GBPUSD" the list holds ids 77 through 132, which is 56 ids and spans three differently named groups. For "XAUUSD" it holds ids 0 to 5, and for "USDJPY" ids 6 through 76. Returning a fresh list each call means a caller can modify it without affecting anyone else.

The new members need `System` for `StringComparison` and `System.Collections.Generic` for `List<int>`. Both are standard library, so two using directives join the existing one. The file header comment gains a short paragraph on the reverse direction and on why the switch remains the only place names are declared. The class summary no longer claims a single member; it now says every member is static.

Nothing that callers rely on changes. `getModel` keeps its name, parameter, every case and its fallback. The integer ids stay the protocol between processes. The new members are additive, and the class stays internal.

A test should pin down several things. First, that `getId(getModel(i)) == i` for every i from 0 to `ModelCount - 1`; this doubles as a check that no two cases share a name and that `ModelCount` matches the switch. Second, that `getModel(ModelCount)` is empty, which catches a case appended without raising the constant. It should also check `getSymbol` for one id of each symbol, including one of the SL/TP names. Finally, the three symbol lists together should cover all ids exactly once, in ascending order, with 6, 71 and 56 entries.

@@ -2,23 +2,36 @@
  * Maps a numeric id to a fixed model name string through a switch. Ids 0 to 132 each have a name
  * and any other id yields an empty string. Names with the same leading text sit in consecutive id
  * ranges, ordered inside each range by their last number.
+ *
+ * The reverse direction is also offered: a name can be turned back into its id, the trading symbol
+ * can be read from the name of an id, and all ids trained on one symbol can be listed. All of these
+ * walk the same switch, so the switch stays the single place where names are declared.
  */
+using System;
+using System.Collections.Generic;
 using DalraTra.Classes.PythonModel;
 
 namespace DalraTra.Classes.PythonModel
 {
     /// <summary>
-    /// Holds no state; the only member is a static lookup, so it is never instantiated for use.
+    /// Holds no state; every member is static, so it is never instantiated for use.
     /// </summary>
     internal class PythonModels
     {
         /// <summary>
+        /// Number of ids that have a name. Valid ids run from 0 to ModelCount - 1 without gaps; this
+        /// must be raised together with every case appended to getModel.
+        /// </summary>
+        public const int ModelCount = 133;
+
+        /// <summary>
         /// Returns only the bare name with no folder or file extension; combining it into a path is
-        /// up to the caller.
+        /// up to the caller. Ids outside 0 to ModelCount - 1 give an empty string.
         /// </summary>
         public static string getModel(int id)
         {
-            // Stays empty when no case matches, so getModel(-1) and getModel(133) both return "".
+            // Stays empty when no case matches, so getModel(-1) and getModel(ModelCount) both
+            // return "".
             string p = "";
 
             switch (id)
@@ -174,12 +187,85 @@
                 case 130: p = "DENSE2_256N_4L_GBPUSD_M5_44_95000"; break;
                 case 131: p = "DENSE2_256N_4L_GBPUSD_M5_44_114400"; break;
                 // Highest id; ids run without gaps from 0, so a new name appended here would take
-                // 133 to keep the range contiguous.
+                // 133 (the current ModelCount) to keep the range contiguous, and ModelCount must
+                // then be raised by one so the reverse lookups below reach it.
                 case 132: p = "DENSE2_256N_4L_GBPUSD_M5_44_115400"; break;
             }
 
             // A single return point; every matched case only assigns p and breaks.
             return p;
         }
+
+        /// <summary>
+        /// Returns the id whose name equals the given name, or -1 when no id carries it. The name is
+        /// compared exactly after surrounding white space is trimmed, so it must be the bare name
+        /// that getModel returns, without folder or file extension.
+        /// </summary>
+        public static int getId(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+
+            string wanted = name.Trim();
+
+            for (int id = 0; id < ModelCount; id++)
+            {
+                if (string.Equals(getModel(id), wanted, StringComparison.Ordinal))
+                {
+                    return id;
+                }
+            }
+
+            // Unknown names, including a blank one, find no id.
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the trading symbol of the given id, taken from the fourth underscore-separated
+        /// segment of its name (for example "USDJPY"). An id without a name gives an empty string.
+        /// </summary>
+        public static string getSymbol(int id)
+        {
+            string model = getModel(id);
+
+            if (model.Length == 0)
+            {
+                return "";
+            }
+
+            // Every name starts with type, neurons and layers before the symbol, including the
+            // ids 0 to 5 whose extra SL and TP segments come only at the end.
+            string[] parts = model.Split('_');
+
+            return parts.Length > 3 ? parts[3] : "";
+        }
+
+        /// <summary>
+        /// Returns every id whose name was trained on the given symbol, in ascending id order. The
+        /// symbol is matched without regard to case; an unknown symbol gives an empty list.
+        /// </summary>
+        public static List<int> getIdsForSymbol(string symbol)
+        {
+            List<int> ids = new List<int>();
+
+            if (symbol == null)
+            {
+                return ids;
+            }
+
+            string wanted = symbol.Trim();
+
+            for (int id = 0; id < ModelCount; id++)
+            {
+                if (string.Equals(getSymbol(id), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
